Let each enemy prefab tune how its children burst out when it dies. Today every splitting enemy behaves the same: launch speeds are fixed in code, several children can all fly off to the same side, and they appear at a random height on the floor, not where the parent fell. Designers should be able to set the launch velocity range per prefab, ask for the children to fan out evenly across it, and ask for them to emerge where the parent died, kept inside the walkable floor. Existing prefabs must behave exactly as they do now.

The component exposes minEntities, maxEntities and subEntityPrefab, so a designer can choose what is spawned and how many. Everything about the look of the burst is out of reach. The horizontal velocity is drawn between -1 and 1 and the vertical one between 0.2 and 1.13, both as literals inside the spawn loop, and the placement call always passes true for the random offset. A heavy boss shell and a small slime therefore split in the same way, and changing one means changing code for all.

The literals are the easy half. I want them as two Vector2 fields, minLaunchVelocity and maxLaunchVelocity, whose initial values are the numbers used today. Unity keeps a field's initial value when an already saved prefab has no entry for it, so existing prefabs should pick up the present range with no asset work. Two vectors also read better in the inspector than four loose floats, and they match the min and max naming already used for the child count.

Independent draws cause the second complaint. With three children the present code may well produce x velocities of 0.6, 0.7 and 0.9, and the whole litter goes right. Widening the range does not cure that. With fanOutEvenly set, I divide the range into as many equal slots as there are children and draw one value per slot. For the default range and three children, the slots run from -1 to about -0.33, from there to about 0.33, and on to 1, so one child always goes left, one stays near the middle and one goes right. There is still randomness within each slot, so repeated deaths do not look identical.

A single child is a natural edge case: one slot covers the full range, so the fan setting gives the same draw as the plain one. The count cannot be zero when I divide by it, because the velocity is only asked for inside the loop. If somebody enters the minimum and maximum the wrong way round, the float version of Random.Range still returns something between the two, and the slots simply run in the other direction, so I see no need for extra validation.

Placement is the third part. With the random offset on, the y of the death position is replaced by the floor height plus a random value, and x is jittered by up to 0.3 either way. Take a floor height of 2, a boundary height of 1 and a parent that dies at y 2.4. Today each child lands somewhere between 2.13 and 2.87, which for a splitting enemy can be visibly away from the corpse. With spawnAtDeathPoint set, the children start at 2.4 and at the parent's own x.

SpawnSubEntity already has a mode without the random offset, where the offset is just the height of the given position above the floor, so I can reuse it and need no new parameter. The weak spot is that this mode trusts the position it gets. An enemy killed in the air at y 3.5 on that same floor would give an offset of 1.5, beyond the boundary. I therefore clamp the height before the call, which yields 2.87 in that case. That clamp belongs on the component's side: other code that hands in an exact position may want precisely that position.

The clamp should use the same 0.13 inset as the random placement, or the two modes would disagree about where the walkable strip ends. I give that number one name, floorMargin, and use it in both spots. Its value does not move, so the random range stays what it is.

SpawnSubEntity itself is called from many places, among them boss abilities, traps and mod actions, and they rely on its parameter order and defaults. I leave the signature alone. Everything new is decided by the component and reaches the static method through arguments it already takes.

For prefabs that set none of the new fields, I also want the random sequence to be unchanged, not only the ranges. The velocity still draws x first and then y, once each per child, and working out the spawn position draws nothing. Children still get no loot, and they are still added to the event and registered as threats.

A test should pin the defaults: with a fixed seed, the velocities match today's literals in the same order. With the fan on and three children, each x must fall in its own third. With spawnAtDeathPoint on, a parent at 2.4 gives 2.4, and one at 3.5 gives 2.87. Most callers leave the random offset on, so the exact mode is probably little used, and it still has to be checked in a hosted game that joined players see the children at the same spot. Children also start on top of each other in that mode, so pairing it with the fan is likely the sensible setup.

@@ -2,7 +2,8 @@
  * Spawns child enemies when this object's Entity dies. Start subscribes to the Entity's
  * OnEntityDeath event. OnDeath records the killed entity, sets a flag and asks the spawn room's
  * random event to wait another frame. The next Update then spawns minEntities to maxEntities
- * copies of subEntityPrefab at the death point, each with a random velocity and no loot drop. The
+ * copies of subEntityPrefab around the death point, each with a random velocity and no loot drop.
+ * The launch velocity range, fanOutEvenly and spawnAtDeathPoint shape that burst per prefab. The
  * static SpawnSubEntity does the placement, spawn, event and threat registration, host sync,
  * ability setup and physics activation for each child.
  */
@@ -13,6 +14,19 @@
 {
     public int minEntities = 1, maxEntities = 3;
     public GameObject subEntityPrefab;
+
+    // Each child gets a random launch velocity between these two, per axis. With the defaults the
+    // children burst outward and upward.
+    public Vector2 minLaunchVelocity = new Vector2(-1f, 0.2f);
+    public Vector2 maxLaunchVelocity = new Vector2(1f, 1.13f);
+    // Splits the horizontal launch range evenly between the children, so that they do not all fly
+    // off to the same side.
+    public bool fanOutEvenly = false;
+    // Spawns the children where the entity died instead of at a random height on the floor.
+    public bool spawnAtDeathPoint = false;
+
+    // Distance that spawned entities keep from the lower and upper edge of the floor boundaries.
+    private const float floorMargin = .13f;
 
     private bool spawnSubEntities;
     private Entity killedEntity;
@@ -55,22 +69,49 @@
         // The defaults give 1 to 3 children.
         int count = UnityEngine.Random.Range(minEntities, maxEntities + 1);
         Room room = ((Enemy)killedEntity).spawnRoom;
+        Vector3 spawnPosition = GetSpawnPosition(room);
         for(int i = 0; i < count; ++i)
         {
-            var entity = SpawnSubEntity(subEntityPrefab, room, killedEntity.transform.position, null, true, true, true) as GameEntity;
-            // x is between -1 and 1 and y between 0.2 and 1.13, so children burst outward and
-            // upward.
-            Vector3 vel = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.2f, 1.13f), 0f);
+            var entity = SpawnSubEntity(subEntityPrefab, room, spawnPosition, null, !spawnAtDeathPoint, true, true) as GameEntity;
+            Vector3 vel = GetLaunchVelocity(i, count);
             entity.SetVelocity(vel);
             entity.SetSpawnLootOnDeath(false);
         }
+    }
+
+    private Vector3 GetSpawnPosition(Room room)
+    {
+        Vector3 position = killedEntity.transform.position;
+        // SpawnSubEntity picks the height on the floor itself when it uses a random offset.
+        if(!spawnAtDeathPoint) return position;
+
+        // Without random offset the position is used as it is, so an entity that died in the air
+        // or at the edge has to be brought back inside the floor boundaries first.
+        float floorHeight = room.FloorHeight(position.x, position.y, false);
+        float offset = Mathf.Clamp(position.y - floorHeight, floorMargin, room.floorBoundaries.height - floorMargin);
+        position.y = floorHeight + offset;
+        return position;
+    }
+
+    private Vector3 GetLaunchVelocity(int index, int count)
+    {
+        float minX = minLaunchVelocity.x;
+        float maxX = maxLaunchVelocity.x;
+        if(fanOutEvenly)
+        {
+            // Every child draws from its own slot. A single child has the full range.
+            float slotWidth = (maxX - minX) / count;
+            minX += slotWidth * index;
+            maxX = minX + slotWidth;
+        }
+        return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minLaunchVelocity.y, maxLaunchVelocity.y), 0f);
     }
 
     public static Entity SpawnSubEntity(GameObject prefab, Room room, Vector3 position, GameEntity owner = null, bool randomOffset = true, bool alwaysAddToEvent = false, bool registerAsThreat = true)
     {
         float posOffset = 0;
         // Without random offset, posOffset is the height of position above the floor. With it,
-        // posOffset is a random height 0.13 inside the floor boundaries, x is jittered by ±0.3,
+        // posOffset is a random height floorMargin inside the floor boundaries, x is jittered by ±0.3,
         // and y is put on the floor plus that offset. For example, a boundary height of 1 gives an
         // offset between 0.13 and 0.87.
         if(!randomOffset)
@@ -79,7 +120,7 @@
         }
         else
         {
-            posOffset = UnityEngine.Random.Range(.13f, (room.floorBoundaries.height - .13f));
+            posOffset = UnityEngine.Random.Range(floorMargin, (room.floorBoundaries.height - floorMargin));
             position.x += UnityEngine.Random.Range(-.3f, .3f);
             position.y = room.FloorHeight(position.x, position.y, false) + posOffset;
         }
